The Clear button empties both frame lists, but everything else about the session stays as it was. The row counters keep running, so after a clear the next sent or received row is numbered 8 or 23 rather than 1. The field comment promises that the first rows are number 1. The status and long-address labels also keep showing the last decoded reply, even though that frame is no longer in the log. Clear should start the window over: numbering restarts at 1 for both lists, the labels go blank, and the next received reply is decoded from scratch.

Today the Clear button is wired straight to `Log.ClearListViewItems(3)`. According to the comment above it, code 3 empties both the sent and the received list. That is all it does. The two row counters, `SendNo` and `ReceNo`, are plain `long` fields. The Send handler pre-increments one with `++SendNo` and `Receive` pre-increments the other with `++ReceNo`. Nothing ever sets them back. The comment on those fields says the pre-increment makes the first sent row and the first received row number 1. That holds only until the first clear.

Here is an example. Type `FF FF 06 80 ...` and press Send three times, then Receive twice. The lists show sent rows 1, 2, 3 and received rows 1, 2. Press Clear and both lists are empty. Press Send once more and the new row is numbered 4. The first received frame after that is numbered 3. After the fix, the same sequence gives sent row 1 and received row 1 after the clear. This matches what an emptied log ought to look like, and it keeps a saved TX or RX list numbered from 1, because the save buttons write whatever the lists hold.

The second half of the problem is `Command0`. Its comment says it is created from the first received frame and reused for every later one. The two labels are bound to it once: `ResponseLabel` gets `ResponseMessage` and `ResponseColor`, and `AddressLabel` gets `LongAddressString`. Clear does not touch any of that. After a clear, the labels still show the response text, colour and long address of a reply that has left the log. The user cannot tell whether that status belongs to a frame they can still see. Clearing should also forget the decoded reply.

I want one method that does the whole reset, and I want the Clear button to call it. An inline lambda would grow to a dozen statements inside the constructor. The method empties the lists first with the same code 3 call, and the comment about codes 1, 2 and 3 moves with that call. If `ClearListViewItems` throws, the exception still reaches the button's message box through `AddButton`. In that case the counters and the command are left alone, so the numbering keeps agreeing with the rows still on screen.

Next it sets `SendNo` and `ReceNo` to 0. The existing pre-increments in Send and `Receive` then yield 1 for the next row of each list. Neither handler needs a change.

For the command, I clear both labels' `DataBindings` collections, reset the labels, and set `Command0` to null. `Receive` already creates the command, adds the three bindings and attaches the `PropertyChanged` handler inside `if (Command0 == null)`. So the next received frame after a clear goes down exactly the path the first frame of the session takes. I need to clear the bindings before that happens. Otherwise the second `DataBindings.Add("Text", ...)` on a label that already has a Text binding would throw. The message box would catch it, but `Command0` is assigned before the bindings are added, so every later Receive would skip the binding and leave the labels bound to the old command.

Once the bindings are gone, the labels would still hold the last values the bindings pushed into them. So I call `ResetText` on both labels and `ResetForeColor` on `ResponseLabel`. The colour then goes back to the ambient one rather than staying red or green from the old status. I use the `Reset` methods so the labels go back to their own defaults, instead of assigning literal values that happen to look empty.

I thought about detaching the old command's `PropertyChanged` handler too. The handler is an anonymous lambda, so detaching it would mean keeping the delegate in a field typed to the event's delegate type. I would rather not assume that type here. It is also unnecessary. After a clear, `UpdateData` is only ever called on the new `Command0`, so the dropped command gets no new data. The one remaining case is a change that was probably already posted to the UI thread's `SynchronizationContext` before the clear. If it fires late, the handler loops over the current bindings of both labels. Those are either empty or bound to the new command, and `ReadValue` simply re-reads the current source. That is harmless either way.

I also considered only resetting the counters and leaving the command bound. That would fix the numbering but keep the mismatch between an empty received list and a populated status line. Both come from the same gap in Clear, so I fix them together. I am not adding separate buttons for codes 1 and 2. Clearing one list alone is a new feature, not part of this fix.

The comments need updating. The `Command0` summary should say the command is created from the first received frame after start or after Clear. The `SendNo`/`ReceNo` summary should say that Clear sets both back to 0. The comment above the Clear button in the constructor shrinks to a note that clearing restarts the numbering and forgets the decoded reply.

Edge cases. Pressing Clear before any frame was received finds `Command0` already null and both binding collections empty. Clearing them is a no-op, resetting the label text changes nothing, and the counters are set to 0, which may be what they already are. Pressing Clear twice in a row behaves the same as once. A Receive that fails at `new HARTPacket(Frame)` after a clear still does so before `++ReceNo`, so the first good frame is still row 1.

A test should pin down three things. Rows logged after a clear are numbered 1 in each list. After a clear, both labels hold empty text and `ResponseLabel` has its default colour. A clear followed by a Receive of a valid reply binds the labels again and shows that reply's status and long address, with no exception from a duplicate binding.

@@ -24,13 +24,15 @@
         private readonly Label ResponseLabel = new Label { Dock = DockStyle.Bottom };
         private readonly Label AddressLabel = new Label { Dock = DockStyle.Bottom };
         /// <summary>
-        /// This is created from the first received frame and reused for every later one, so its
-        /// bindings and its PropertyChanged handler are added only once.
+        /// This is created from the first received frame after start or after Clear, and reused
+        /// for every later one, so its bindings and its PropertyChanged handler are added once per
+        /// command. Clear drops it together with the label bindings.
         /// </summary>
         private HARTCommand0 Command0;
         /// <summary>
         /// These are running row numbers, and the pre-increment makes the first sent row and the
-        /// first received row number 1.
+        /// first received row number 1. Clear sets both back to 0, so the numbering starts again
+        /// with the emptied lists.
         /// </summary>
         private long SendNo, ReceNo;
 
@@ -49,9 +51,8 @@
             AddButton("Receive", Receive);
             AddButton("Save TX", () => Log.saveListViewItems(UC_listView_Lib_Modbus.UC_listView_Lib_Modbus.eBlock.Send));
             AddButton("Save RX", () => Log.saveListViewItems(UC_listView_Lib_Modbus.UC_listView_Lib_Modbus.eBlock.Receive));
-            // Code 3 empties both lists. The tests show that code 1 empties only the sent list and
-            // code 2 only the received list.
-            AddButton("Clear", () => Log.ClearListViewItems(3));
+            // Clearing also restarts the row numbers and forgets the decoded reply.
+            AddButton("Clear", ClearLog);
         }
 
         /// <summary>
@@ -114,6 +115,28 @@
             Command0.UpdateData(Frame, SynchronizationContext.Current);
         }
 
+        /// <summary>
+        /// Empties both lists and starts over: the row numbers go back to 0, so the next sent and
+        /// the next received row are number 1 again, and the decoded reply is dropped so that the
+        /// labels do not keep showing a frame that is no longer in the log.
+        /// </summary>
+        private void ClearLog()
+        {
+            // Code 3 empties both lists. The tests show that code 1 empties only the sent list and
+            // code 2 only the received list.
+            Log.ClearListViewItems(3);
+            SendNo = 0;
+            ReceNo = 0;
+            // The bindings go first, so the labels let go of the old command before their text
+            // and colour are reset. The next received frame creates a fresh command and binds it.
+            ResponseLabel.DataBindings.Clear();
+            AddressLabel.DataBindings.Clear();
+            ResponseLabel.ResetText();
+            ResponseLabel.ResetForeColor();
+            AddressLabel.ResetText();
+            Command0 = null;
+        }
+
         [STAThread]
         static void Main()
         {
